The cannon model can name the single best cannon a player may use, but it cannot say which owned cannons are still usable or how long a timed one has left. A screen that reads the owned map directly also gets cannons whose time is up, and has to repeat the expiry rule to filter them. Make both answers available from the model: the usable cannons, strongest first, with the default cannon always among them, and the seconds left on any given cannon, with a clear answer for one that never runs out. Existing results must stay the same.

The expiry rule exists in exactly one form here: inside the loop of GetMaxLevel, which skips an entry when pair.Value is not 0 and is smaller than now. The loop only passes over such an entry and takes nothing out of cannonMap, so the map can go on holding cannons whose time is up. The comment on the map explains that 0 means permanent, but it does not warn that expired ids may still be among the keys.

That matters because other code reads the map directly. The cannon-changing view builds its list from cannonMap.Keys, and the unlock panel treats a cannon as unlocked when the map contains its id. Neither has a way to ask about expiry short of computing Unix time and comparing it on its own. What GetMaxLevel offers is a single id, which is enough to pick a cannon automatically but not enough to fill a selection list or show a countdown.

I want two questions answered by the model itself. GetUsableCannonIds returns the ids that can be used now, and GetRemainingSeconds returns the time left on one cannon. Both need the current time and the expiry rule, so I move those two pieces into small private helpers, GetNow and IsUsable, and let GetMaxLevel use them as well. Then there is one definition of "still usable", and a list cannot disagree with the automatic choice about it.

The obvious alternative is to drop expired entries from cannonMap. I decide against it: the unlock panel tests that map for ownership, so removing entries would turn an expired cannon into a locked one there, and probably nothing would restore it until the server sends the cannons again. Whether those screens should move to the new queries is a separate decision for each of them, so the map keeps its content and only its comment gains a warning.

The boundary needs care. The present condition drops an entry only when its value is strictly smaller than now, so a cannon whose expiry equals the current second still counts. IsUsable is the exact negation: expireTime is 0, or expireTime is at least now. In that last second the cannon is still in the list while GetRemainingSeconds gives 0. I accept that overlap, because changing the comparison would alter what getMaxLevelCannonId returns, and the list is the place to ask about usability.

The default cannon is the other special case. GetMaxLevel starts with bestId set to DefaultCannonId, so it is the answer whenever nothing qualifies, owned or not. The changing view likewise adds it to its ids when it is missing. I therefore treat it as always available: GetUsableCannonIds appends it if it is not already there, and GetRemainingSeconds reports RemainingForever for it. Appending it at the end, instead of ranking it by stars, keeps an unowned default from pushing ahead of a cannon the player really has, so the first entry should agree with getMaxLevelCannonId.

For a permanent cannon the remaining time needs a value that cannot be confused with "none left". Returning the stored 0 would be the worst choice, since 0 is also the natural answer for an expired or unowned cannon. RemainingForever is long.MaxValue, so a plain comparison such as "less than an hour left" behaves correctly without a special case, while a countdown label can test for the constant by name.

Take a map with 1 stored as 0, 84 stored as ten seconds ago and 100 stored as 600 seconds from now. Today a reader of the keys gets all three ids and cannot tell that 84 is over. With the new queries the usable ids are 100 and 1, in an order set by their star levels, and the remaining seconds are 600 for 100, 0 for 84 and RemainingForever for 1. If the map holds only 7, expired one second ago, the keys still give 7, whereas the usable list is just the default cannon, 1.

For the ordering I collect the star levels into a dictionary first and sort the ids afterwards. Looking up the config inside the comparison would repeat it many times, and List.Sort wraps an exception thrown by its comparison, which would hide a missing config entry behind a different error. More stars come first and the larger id wins a tie. This has to match the ranking in GetMaxLevel, which is worth checking whenever either one is touched.

A test should pin down a permanent, a running and an expired cannon in one map, checking both the list and the remaining seconds. It should also cover an empty map, where the list holds only the default, and two cannons with equal stars, where the larger id leads. Finally, for each of those maps the first usable id should equal getMaxLevelCannonId, as that agreement is what a caller will rely on.

@@ -16,7 +16,13 @@
         public const int DefaultCannonId = 1;
 
         /// <summary>
+        /// Remaining seconds reported for a cannon that never runs out.
+        /// </summary>
+        public const long RemainingForever = long.MaxValue;
+
+        /// <summary>
         /// Owned cannons: cannon id -> expiry time (Unix seconds), 0 means permanent.
+        /// Expired cannons can still be in here, GetUsableCannonIds leaves them out.
         /// </summary>
         public static Dictionary<int, long> cannonMap = new Dictionary<int, long>();
 
@@ -33,6 +39,21 @@
         public static void ClearCannons()
         {
             cannonMap.Clear();
+        }
+
+        /// <summary>
+        /// Seconds until the cannon expires: 0 when it is expired or not owned, RemainingForever
+        /// when it is permanent or the default cannon.
+        /// </summary>
+        public static long GetRemainingSeconds(int cannonId)
+        {
+            long expireTime;
+            bool owned = cannonMap.TryGetValue(cannonId, out expireTime);
+            if (cannonId == DefaultCannonId || (owned && expireTime == 0))
+            {
+                return RemainingForever;
+            }
+            return owned ? Math.Max(0L, expireTime - GetNow()) : 0L;
         }
 
         public static void SetSkinList(List<UserSkin> skins)
@@ -64,11 +85,35 @@
         }
 
         /// <summary>
+        /// The cannons still usable, more stars first, on equal stars the larger id. The default
+        /// cannon is always included, at the end when it is not owned.
+        /// </summary>
+        public static List<int> GetUsableCannonIds()
+        {
+            long now = GetNow();
+            Dictionary<int, int> levels = new Dictionary<int, int>();
+            foreach (KeyValuePair<int, long> pair in cannonMap)
+            {
+                if (IsUsable(pair.Value, now))
+                {
+                    levels[pair.Key] = Cannons.getCannonById(pair.Key).starLevel;
+                }
+            }
+            List<int> ids = new List<int>(levels.Keys);
+            ids.Sort((a, b) => levels[a] != levels[b] ? levels[b].CompareTo(levels[a]) : b.CompareTo(a));
+            if (!ids.Contains(DefaultCannonId))
+            {
+                ids.Add(DefaultCannonId);
+            }
+            return ids;
+        }
+
+        /// <summary>
         /// More stars first, on equal stars the larger id; the default cannon when there is none.
         /// </summary>
         private static int GetMaxLevel(bool foreverOnly)
         {
-            long now = (long)(DateTime.UtcNow - new DateTime(1970, 1, 1)).TotalSeconds;
+            long now = GetNow();
             int bestId = DefaultCannonId;
             int bestLevel = int.MinValue;
             foreach (KeyValuePair<int, long> pair in cannonMap)
@@ -77,7 +122,7 @@
                 {
                     continue;
                 }
-                if (pair.Value != 0 && pair.Value < now)
+                if (!IsUsable(pair.Value, now))
                 {
                     continue;
                 }
@@ -90,5 +135,18 @@
             }
             return bestId;
         }
+
+        /// <summary>
+        /// Permanent, or not yet past its expiry time.
+        /// </summary>
+        private static bool IsUsable(long expireTime, long now)
+        {
+            return expireTime == 0 || expireTime >= now;
+        }
+
+        private static long GetNow()
+        {
+            return (long)(DateTime.UtcNow - new DateTime(1970, 1, 1)).TotalSeconds;
+        }
     }
 }
